Amounts from the platform arrive in hundredths, and the scaling back to normal amounts is written out by hand in three places: freight, total price and line price. The explanation sits next to only one of them. A change to how amounts are scaled, or a new amount field, could easily be handled differently in one spot. All money fields should go through one conversion, with exactly the same results as today.

GenerateQuoteData reads three money values from the quote-list JSON. On the bill these are `freight` and `totalPrice`. On each matched line it is `price`. Each one is turned into an amount by the same inline expression, `Convert.ToDecimal(...) / 100`. The comment saying that money arrives as hundredths stands above the bill fields only. The line price has just a bare example comment nearly forty lines further down. The rule is one fact about the platform's format, yet it is copied into three expressions. Anyone reading the price line has to notice that it follows the same convention.

I want one private static method that takes the raw dictionary value and returns the scaled decimal, with the hundredths rule and its examples documented there. The three call sites then just name the field they read. I considered a shared constant for the divisor and kept the expressions inline. That would still leave three copies of the Convert-then-divide shape and would not give the rule a single home. I also considered a broader helper that does the lookup too, taking the dictionary and key. That would tie the helper to the indexer's missing-key behaviour. Passing the already-indexed value keeps that behaviour exactly where it is now, at the call site.

The behaviour has to stay identical. The indexer still runs first in the caller, so a missing `freight`, `totalPrice` or `price` key still throws the same KeyNotFoundException before the helper is reached. Inside the helper, `Convert.ToDecimal` gets the same object it gets today. A null value therefore still becomes 0, a numeric string is still parsed with the current culture, and an unconvertible value still throws the same exception type. Dividing a decimal by the integer literal 100 promotes the literal to decimal, so the result and its scale do not change. Evaluation order is also unchanged: freight, then total price, then gmtCreate on the bill, and price after qty on the line. The tax-rate handling and the first-occurrence-wins storage are untouched. The two comments at the call sites need rewording, because the examples move to the helper's comment.

Two examples. A bill with `freight` 1250 and `totalPrice` 20000 gives Freight 12.5 and TotalPrice 200 today. Through the helper it gives the same 12.5 and 200. A matched line with `price` 999 gives Price 9.99 before and after. A `price` of null gives 0 in both. A test should feed a small reply with one quote and one line whose prItemId matches an entry in the AliPriceDataPackage. It should assert these three scaled values, and assert that a null price still yields 0.

Callers do not notice anything. The public signature of GenerateQuoteData, with the ref QuoteBillPackage, stays as it is. The integration test that passes the response text and a package by ref gets the same bills and entries back. The new method is private, so nothing outside the class can come to depend on it.

@@ -62,9 +62,9 @@
                 quoteBill.Contact = TryGetValue<string>(currContactInfo, "contact");
                 quoteBill.Mobile = TryGetValue<string>(currContactInfo, "mobile");
 
-                // Money values arrive as hundredths. For example, freight 1250 becomes 12.50.
-                quoteBill.Freight = Convert.ToDecimal(currQuoteObj["freight"]) / 100;
-                quoteBill.TotalPrice = Convert.ToDecimal(currQuoteObj["totalPrice"]) / 100;
+                // Money values arrive as hundredths and all go through one conversion.
+                quoteBill.Freight = FromHundredths(currQuoteObj["freight"]);
+                quoteBill.TotalPrice = FromHundredths(currQuoteObj["totalPrice"]);
                 quoteBill.GmtCreate = Convert.ToDateTime(currQuoteObj["gmtCreate"]);
 
                 // The supplier name and address come from the nested supplier.companyInfo object.
@@ -100,8 +100,8 @@
                         quoteBillEntry.QuoteItemId = Convert.ToInt64(currEntry["id"]);
                         quoteBillEntry.Subject = Convert.ToString(currEntry["subject"]);
                         quoteBillEntry.Qty = Convert.ToDecimal(currEntry["amount"]);
-                        // For example, price 999 becomes 9.99.
-                        quoteBillEntry.Price = Convert.ToDecimal(currEntry["price"]) / 100;
+                        // The line price uses the same hundredths conversion as the bill amounts.
+                        quoteBillEntry.Price = FromHundredths(currEntry["price"]);
                         quoteBillEntry.Unit = Convert.ToString(currEntry["unit"]);
                         decimal taxRate = Convert.ToDecimal(currEntry["taxRate"]);
                         // A tax rate of -1 is stored as 0. For example, -1 becomes 0 and 13 stays
@@ -132,6 +132,18 @@
         }
 
         /// <summary>
+        /// 将阿里平台以百分之一为单位的金额换算为实际金额
+        /// </summary>
+        /// <param name="value">平台返回的金额值</param>
+        /// <returns>换算后的金额</returns>
+        private static decimal FromHundredths(object value)
+        {
+            // Money values arrive as hundredths. For example, freight 1250 becomes 12.50 and
+            // price 999 becomes 9.99. A null value converts to 0.
+            return Convert.ToDecimal(value) / 100;
+        }
+
+        /// <summary>
         /// 安全获取字典里的内容
         /// </summary>
         private static T TryGetValue<T>(Dictionary<string, object> dic, string key)
